Closing the connection key dialog while the board has yet to answer leaves the change hanging in the background. If the board refuses or never replies, nobody sees it. If it accepts, the key is stored after the user has moved on, possibly to another project.

Once a key has been sent, the dialog should stay until the outcome is known. A close asked for during the wait should take effect by itself when the change succeeds. When it fails, the dialog should remain and show the failure, and a retry should start afresh.

The click handler disables btnChange, shows pnlChanging and runs the command on its own thread, because the command waits for the board's reply. When the reply or a CommandTimeoutException arrives, the result is posted through the Dispatcher, which stores the key on success and shows pnlSuccess or pnlError. Only the button is blocked in the meantime. The window itself can be closed at any moment, and neither the thread nor the posted callback takes any notice of that.

This matters because the callback still runs after the window has gone. On a failure it makes pnlError visible in a closed window, so the user never learns that the board kept its old key. On a success it calls StoreKey with nothing but the key, so which project receives it is settled only when that call runs; probably it is whichever project is open then. The main view opens this dialog with ShowDialog and itself as Owner, so closing the dialog hands the main window back, and a project could be switched before the answer comes in.

The root of it is that the window has no notion of a change being under way. I add that as isChanging, set when the key goes out and cleared when the answer is handled, and let OnClosing refuse to close while it is set. Overriding OnClosing covers the title bar, Alt+F4 and any cancel button alike, so I need not know how the XAML offers closing. Since the dialog is modal, holding it open also keeps the user out of the main window, which removes the practical chance of switching projects midway. The alternative of capturing the project at click time and passing it to StoreKey would cure only the wrong project; a failure would still vanish with the window.

Simply refusing to close would be irritating, since the user would have to guess when to try again. So I record the wish in closeRequested and act on it when the answer arrives, but only if the board took the key. After a failure the window stays, because the error panel is exactly what the user would otherwise miss. The flag is reset at the start of each change; without that, a close asked for during a failed first attempt would shut the window after a successful second one, though nobody asked for it that time.

The order inside the result handling matters. Clearing isChanging has to come before StoreKey, because storing could throw, and a flag left set at that point would give a dialog that can never be closed. The rest keeps its present order: store, hide pnlChanging, show the result, enable the button. The final Close comes last and passes through OnClosing with isChanging already false, so it is not refused. Both flags are touched only on the UI thread, by the click, the closing override and the dispatched callback, so they need no lock.

Take a user who sends a key and closes the window a second later, with the command ending in a timeout. Today the window disappears, ok becomes false, and pnlError turns visible where nobody can see it. With the new behaviour the close is cancelled, closeRequested becomes true, and once ok arrives as false the window is still there with pnlError visible and btnChange enabled; the next close goes through at once. If ok is true instead, StoreKey runs first and the window then closes on its own.

The caller's ShowDialog line compiles and behaves as before, except that it may return later when a close is asked for during the wait. That wait should be bounded by the command's own timeout, which the existing catch implies, but how long it lasts still has to be checked. Any other exception on the worker thread stays uncaught, as it is now.

A test should pin down four cases: closing while idle works immediately; closing during a change is refused and completes by itself after success; closing during a change that fails leaves the dialog open with the error showing; and a retry after that failure, with no new close request, ends with the dialog open on pnlSuccess. It is also worth checking that the dialog can be closed after StoreKey has thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using VelviBex.Model;
@@ -12,10 +13,18 @@
     /// <summary>
     /// Sends the board a new connection authorization key, in the secret form that login signs
     /// with (User.GetHashedPassword), shows whether the board took it and, when it did, keeps the
-    /// key for the next login.
+    /// key for the next login. Once a key is sent the window stays open until the outcome is known:
+    /// a close asked for meanwhile happens after the key is kept, and is dropped when the change
+    /// failed, so that the failure is seen.
     /// </summary>
     public partial class ChangeConnAuthKeyDialog : Window
     {
+        // Both flags are used on the UI thread only.
+        // True from sending the key until its outcome is handled.
+        private bool isChanging;
+        // True when a close was asked for during the current change.
+        private bool closeRequested;
+
         public ChangeConnAuthKeyDialog()
         {
             InitializeComponent();
@@ -25,6 +34,8 @@
         {
             if (passwordBoxNewKey.Password.Length == 0)
                 return;
+            isChanging = true;
+            closeRequested = false;
             btnChange.IsEnabled = false;
             pnlSuccess.Visibility = pnlError.Visibility = Visibility.Collapsed;
             pnlChanging.Visibility = Visibility.Visible;
@@ -47,15 +58,37 @@
                 {
                     ok = false;
                 }
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (ok)
-                        StoreKey(key);
-                    pnlChanging.Visibility = Visibility.Collapsed;
-                    (ok ? pnlSuccess : pnlError).Visibility = Visibility.Visible;
-                    btnChange.IsEnabled = true;
-                }));
+                Dispatcher.BeginInvoke(new Action(() => FinishChange(ok, key)));
             }).Start();
+        }
+
+        /// <summary>
+        /// Handles the outcome on the UI thread: keeps the key when the board took it, shows the
+        /// result and carries out a close that was asked for during a successful change.
+        /// </summary>
+        private void FinishChange(bool ok, string key)
+        {
+            // Cleared first, so that the window can be closed even if storing the key throws.
+            isChanging = false;
+            if (ok)
+                StoreKey(key);
+            pnlChanging.Visibility = Visibility.Collapsed;
+            (ok ? pnlSuccess : pnlError).Visibility = Visibility.Visible;
+            btnChange.IsEnabled = true;
+            if (ok && closeRequested)
+                Close();
+        }
+
+        /// <summary>
+        /// Puts off a close while the board's answer is awaited; FinishChange takes it up again.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!isChanging)
+                return;
+            e.Cancel = true;
+            closeRequested = true;
         }
 
         /// <summary>
